If the battle menu's object is deactivated while a menu transition is running, the menu never recovers. After it is active again, requests to open or close it have no effect, and a page can be left stuck partway through its slide. The only way out is to rebuild the scene, which is a harsh price for bad timing.

When the menu is switched off and on again in mid-transition, it should come back in the state that transition was heading for, without replaying the slide, and respond to requests as usual. Uninterrupted transitions must look and behave exactly as they do now.

The whole menu hangs on one flag. Every transition goes through StartMenuCoroutine, which sets wait_, and Update returns at once while it is set. The flag is cleared in one place only, the line in MenuCoroutine that follows the wait for the inner coroutine. That is sound as long as MenuCoroutine always gets to resume.

It does not always resume. Unity stops all coroutines of a GameObject when the object is deactivated, and activating it again does not bring them back. MenuCoroutine, the open, close or swap coroutine inside it and the page slides all run on the menu itself, so they die together. wait_ stays true, Update keeps returning early, and a request recorded by Open or Close is never applied. BattleScene calls both of those and also passes the Android back key to the menu, so from the player's side the menu is simply dead.

The flag is only half of the damage. The work that completes a transition sits after the yields, so it is lost too. For a swap, that means the old page is never deactivated, the new page never gets its menu reference or SetPageActive(true), and current_page_ still names the old page. For a close, the upper anchor object and root_object_ are never switched off, and the player information window does not get its old z back. Clearing wait_ alone would therefore give a menu that listens again but works from a false picture of which page is showing.

So the closing steps of each transition have to be reachable without the coroutine that normally leads up to them. I move the tail of SwapCoroutine into FinishSwap and the tail of CloseCoroutine into FinishClose. The coroutines call them at the point where those steps run today, so an uninterrupted transition does the same work in the same order. Opening needs no counterpart, because after its setup it only waits for the fade, the anchor and the swap; completing the swap is all that can be outstanding on the menu's side.

To know what is outstanding, the menu has to remember it outside the coroutine locals. swapping_ and next_page_ record a swap in flight and its target. The separate boolean matters because a close swaps to null, so a null next_page_ cannot mean that nothing is pending. closing_ records a close. I prefer that to reading open_, since open_ says which state the menu is in or heading for, not which transition is running, and running the close steps after a plain swap would be wrong.

Two alternatives are tempting. One is to restart the interrupted transition from the beginning, but the slides use fixed end points, so a page that was nearly home would jump back and come in again, and an open would probably shift the player information window a second time. The other is to do the recovery in OnDisable. That also runs when the scene is torn down, when BattleScene.instance and the pages may already be gone, and it would switch objects on and off while the menu itself is being deactivated.

OnEnable has a milder form of that last problem, as pages or the root object may well be children of the object being activated. I therefore let OnEnable only copy wait_ into interrupted_, and leave the real work to the next Update, before its early return. Until then wait_ is still true, so nothing else can start a transition in between. On the very first OnEnable wait_ is false, so nothing is marked.

Take a swap from page A to page B that is cut off halfway. Under the present lines, after reactivation wait_ is true, current_page_ is A, both page objects are active and B rests wherever its slide stopped. With the new lines the first Update places B at move_position_[1], deactivates A, sets B's menu, calls SetPageActive(true) on it, makes it current_page_ and clears wait_. A keeps its halfway position, which does no harm: it is inactive, and a slide writes the position of the page it moves.

Now take a close that is cut off, with Open called while the object is inactive. Today the request is stored and never acted on. With the new lines SettleTransition finishes the swap to null, so current_page_ becomes null, then runs FinishClose, and wait_ goes false. The same Update call then carries on to its usual request check, so the open can start in that frame from a properly closed state.

There is a second way to reach OnEnable with wait_ set: switching only the component off and on. In that case Unity leaves the coroutines running. SettleTransition calls StopAllCoroutines first, so a surviving slide cannot go on moving a page that is already settled or complete the transition twice. The visible effect is that such a transition jumps to its end instead of playing out, which fits the rule that a menu switched off and on in mid-transition comes back settled. If the coroutine happens to finish before Update gets its turn, MenuCoroutine clears interrupted_ together with wait_, so a later transition is not cut short by a stale mark.

The order inside SettleTransition follows the normal path: the swap first, then the close steps, and wait_ last. Keeping wait_ set while SetPageActive(true) runs means a page handler sees the same busy menu there as it does now. FinishSwap lowers its own flag before anything else, and so does FinishClose, so neither can be entered twice for one transition.

The fade and the upper anchor animation are separate components that the menu starts and then polls. I do not restart them or wait for them when settling. They probably advance on their own once active, but it still has to be checked how each behaves when it is deactivated along with the menu, especially for an interrupted open, where both should end up in their open position.

Some comments have to follow the code. The header says MenuCoroutine clears wait_, which is no longer the whole story, the note on last_player_infomation_z_ names CloseCoroutine as the place that restores it, and the summary of SwapCoroutine describes steps that now live in FinishSwap. The local scene variable moves to FinishClose as well, because only the closing steps need it.

A play mode test should deactivate the menu object in the middle of an open, a swap and a close, reactivate it, let a frame pass and check the active page, its position, the state of the root object and that the next request is honoured. It should also pin the case where the opposite request arrives while the object is inactive, the case where only the component is toggled, and an undisturbed run of each transition, to show that the page still becomes active only after its slide.

@@ -2,7 +2,9 @@
  * Runs the battle menu, which slides pages in and out over a dimmed background. Open and Close
  * only record a requested state. Update applies that request once no transition is running and
  * starts an open or close coroutine. Every transition goes through StartMenuCoroutine, which sets
- * wait_ so only one runs at a time; MenuCoroutine clears it when the inner coroutine ends. Pages
+ * wait_ so only one runs at a time; MenuCoroutine clears it when the inner coroutine ends. If the
+ * menu is deactivated in the middle of a transition, its coroutines are lost, so the first Update
+ * after it is enabled again jumps to the end of that transition and clears wait_ instead. Pages
  * move between each other by calling SwapPage, which slides the current page out and the new one
  * in between the move_position_ points.
  */
@@ -80,8 +82,44 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Unity stops all coroutines of an object when it is deactivated, MenuCoroutine included,
+		/// so a transition that is still marked as running here would never clear wait_. It is only
+		/// noted at this point and settled by Update, because settling switches other objects on
+		/// and off, which should not happen while this one is still being activated.
+		/// </summary>
+		private void OnEnable()
+		{
+			this.interrupted_ = this.wait_;
+		}
+
+		/// <summary>
+		/// Brings an interrupted transition to its end state without animating the rest of it.
+		/// wait_ is cleared last, as in MenuCoroutine, so page handlers called from here still see
+		/// a running transition.
+		/// </summary>
+		private void SettleTransition()
+		{
+			// When only the component was switched off, the coroutines are still alive and would
+			// finish the same transition a second time.
+			this.StopAllCoroutines();
+
+			if (this.swapping_) {
+				this.FinishSwap();
+			}
+			if (this.closing_) {
+				this.FinishClose();
+			}
+
+			this.interrupted_ = false;
+			this.wait_ = false;
+		}
+
 		private void Update()
 		{
+			if (this.interrupted_) {
+				this.SettleTransition();
+			}
 			if (this.wait_) {
 				return;
 			}
@@ -102,11 +140,30 @@
 		private bool open_;
 		private bool wait_;
 		/// <summary>
+		/// Set when the menu is enabled while wait_ is still set; Update then settles the
+		/// transition.
+		/// </summary>
+		private bool interrupted_;
+		/// <summary>
+		/// True from the start of CloseCoroutine until FinishClose. open_ cannot stand in for it,
+		/// since it does not tell which transition is running.
+		/// </summary>
+		private bool closing_;
+		/// <summary>
+		/// True from the start of SwapCoroutine until FinishSwap.
+		/// </summary>
+		private bool swapping_;
+		/// <summary>
 		/// The z of the player information window before OpenCoroutine shifts it, restored by
-		/// CloseCoroutine.
+		/// FinishClose.
 		/// </summary>
 		private float last_player_infomation_z_;
 		private MenuPage current_page_;
+		/// <summary>
+		/// The page a running swap brings in. Null is a valid target, used when closing, so only
+		/// swapping_ tells whether a swap is pending.
+		/// </summary>
+		private MenuPage next_page_;
 		[SerializeField] private FadeQuad fade_;
 		[SerializeField] private PointMoveAnimation upper_anchor_animation_;
 		/// <summary>
@@ -122,11 +179,14 @@
 		[SerializeField] private SettingMenu setting_menu_;
 		
 		/// <summary>
-		/// Waits for the inner coroutine so wait_ stays set for the whole transition.
+		/// Waits for the inner coroutine so wait_ stays set for the whole transition. It does not
+		/// resume after the menu was deactivated; SettleTransition takes over in that case.
 		/// </summary>
 		private IEnumerator MenuCoroutine(IEnumerator enumerator)
 		{
 			yield return this.StartCoroutine(enumerator);
+			// The transition got to its end after all, so there is nothing left to settle.
+			this.interrupted_ = false;
 			this.wait_ = false;
 		}
 		
@@ -170,7 +230,7 @@
 		
 		private IEnumerator CloseCoroutine()
 		{
-			BattleScene scene = BattleScene.instance;
+			this.closing_ = true;
 
 			this.fade_.Fadein();
 			this.upper_anchor_animation_.time_scale = false;
@@ -188,6 +248,18 @@
 			}
 			yield return swap_coroutine;
 			
+			this.FinishClose();
+		}
+
+		/// <summary>
+		/// The steps that complete a close once nothing is moving any more. Called at the end of
+		/// CloseCoroutine, or by SettleTransition when that coroutine was lost.
+		/// </summary>
+		private void FinishClose()
+		{
+			this.closing_ = false;
+			BattleScene scene = BattleScene.instance;
+
 			this.upper_anchor_animation_.gameObject.SetActive(false);
 			this.root_object_.SetActive(false);
 			
@@ -208,11 +280,15 @@
 		
 		/// <summary>
 		/// Both slides run together. The old page gets SetPageActive(false) first so it stops
-		/// reacting during the slide. It is deactivated, and the new page enabled, only after both
-		/// slides finish. current_page_ changes last.
+		/// reacting during the slide. The target is recorded before anything moves, so the swap can
+		/// still be completed if this coroutine is lost. FinishSwap does the rest, only after both
+		/// slides finish.
 		/// </summary>
 		private IEnumerator SwapCoroutine(MenuPage new_page, bool next)
 		{
+			this.swapping_ = true;
+			this.next_page_ = new_page;
+
 			Coroutine current_page_coroutine = null;
 			if (this.current_page_ != null) {
 				this.current_page_.SetPageActive(false);
@@ -232,10 +308,25 @@
 				yield return new_page_coroutine;
 			}
 
+			this.FinishSwap();
+		}
+
+		/// <summary>
+		/// Deactivates the old page and enables the new one; current_page_ changes last. Called at
+		/// the end of SwapCoroutine, or by SettleTransition when that coroutine was lost.
+		/// </summary>
+		private void FinishSwap()
+		{
+			MenuPage new_page = this.next_page_;
+			this.swapping_ = false;
+			this.next_page_ = null;
+
 			if (this.current_page_ != null) {
 				this.current_page_.gameObject.SetActive(false);
 			}
 			if (new_page != null) {
+				// Already there after a full slide; an interrupted one leaves the page on its way.
+				new_page.transform.localPosition = this.move_position_[1];
 				// Set before SetPageActive because page handlers such as SettingMenu reach the
 				// menu through this reference.
 				new_page.menu = this;
